An identity column object carries its generation type and seven sequence options, but schema comparison has no way to ask whether two identity columns generate their values alike. These settings have no property descriptors, so a different increment or cache size goes unmentioned unless the caller compares eight strings by hand. Let an identity column say which of these settings differ from those of another, and let the caller read each value behind a difference. The same number written differently, letter case, and missing versus blank text must not count as differences. Existing properties must behave as they do today.

An identity column here is two things at once. It has an identity, made of owner, table and column name, and it has a behaviour, made of GenerationType, StartWith, IncrementBy, MaxValue, MinValue, CycleFlag, Cache and OrderFlag. The comment above GenerationType says plainly that this second group gets no descriptor and never appears in the descriptor list. So anything that walks descriptors cannot learn that two columns generate values differently, although the objects hold everything needed to tell.

The cause is that the eight settings are eight unrelated automatic properties. Nothing in the class treats them as a set, and nothing says what it means for two of their values to agree. A caller who wants the answer has to name all eight, choose a comparison for each, and remember to extend that code if a ninth setting arrives. For a type whose whole purpose is schema comparison, that knowledge belongs on the type.

The obvious alternative is to give each setting a descriptor. I decide against it. Each descriptor needs its own kind, and I do not want to assume that suitable kinds exist for these settings. More importantly, whatever enumerates the list would start to receive extra entries, which probably changes comparison results and display for existing users. That may be a worthwhile step later, but it is a wider decision than answering the question between two objects, so the descriptor list stays out of this.

Another option is a method with eight handwritten comparisons. It is short, but it keeps the weakness I am trying to remove: a new property could be added and silently left out. I prefer to name the settings in a nested enum, GenerationSetting, and to keep their texts in one array indexed by it. Each property becomes a thin view of its slot, and the comparison walks all enum values. A property written in the same pattern needs an enum member, and that member is then compared automatically.

The enum also gives the result a useful shape. A bare true or false would tell the user that something differs without saying what. GetDifferingGenerationSettings returns the settings themselves, and GetGenerationSetting takes one of them and returns the stored text. A caller can therefore print the setting and the value from either side without a switch over property names. The order follows the enum, which I declare in the order of the properties, so the output is predictable.

The array is sized from the enum values rather than from a literal eight, so the two cannot drift apart. The values are read once into a static field, and that field is initialised before any instance is built, so the instance initialiser can rely on its length. The enum members keep their default numbering from zero, which the array index depends on. I state that in the comment, because giving one of them an explicit number later would break the indexing.

The existing properties have to behave exactly as before. The database populator assigns them, passing null for GenerationType when the reader has a null there, and the code that builds table column properties reads them back as strings. An unset slot in a new string array is null, just like an unset automatic property, and the setter stores its argument untouched. No trimming or number conversion happens on the way in, so what those readers get is what was assigned. The names, types and accessors all remain.

What counts as equal needs care, because the options are text. Take StartWith of 1 on one column and 100 on the other, with everything else matching. Today the two objects just hold "1" and "100", and no member shown on the settings relates them. With the new method the result is a list with the single entry StartWith, and GetGenerationSetting gives "1" on one object and "100" on the other.

Now take Cache as "20" on one side and " 20" on the other. An ordinary string comparison on today's properties calls these different, which would be a false alarm for the user. The new comparison parses both as numbers, finds 20 equal to 20, and leaves Cache out of the list. The same applies to "1" against "01" or "+1". The stored texts are still what was assigned, because normalising happens only while comparing.

I choose decimal for the parsing because sequence limits are long. A maximum of twenty-eight nines does not fit in a 64-bit integer, but it fits exactly in a decimal, so two limits that differ only in the last digit remain distinct. Double would round them together. If a text is too large even for decimal, or is not a whole number, parsing fails and the comparison falls back to text, so nothing throws on an odd value. Parsing uses the invariant culture, so the machine's regional settings do not influence the outcome.

Text that does not parse on both sides is compared after trimming and without regard to case. That suits GenerationType and the two flags, which are probably keywords or single letters, where "ALWAYS" and "always" mean the same. I do not need a table saying which settings are numeric: a flag of "N" fails to parse and takes the text route by itself. If one side is numeric and the other is not, the text comparison reports a difference, which is the right answer.

Missing values get one deliberate rule. Null, empty and whitespace all mean that no value is recorded, so any two of them agree. A missing value against a present one is reported, even if the present value happens to be a database default. I do not want this class to guess defaults, since for an option such as MaxValue the default may depend on other settings. Whether each way of loading a column fills every option still has to be checked before a caller treats such a difference as a real schema change.

Owner, table name and column name play no part in the result. A caller comparing two schemas has probably already paired the columns, often across different owners, and including the names would make every such pair look different. The caller must also supply an actual column: passing null fails with a null reference, and I leave it at that because a column with no counterpart is a separate case from one whose settings differ.

Tests should pin a few things. Each property should return what was assigned, including null and text with surrounding spaces, and should agree with GetGenerationSetting for its own enum member, which guards against crossed slots. Two new objects should give an empty list. Changing each setting in turn should give exactly that setting, and changing several should give them in enum order. Beyond that, the cases worth fixing are " 20" against "20", null against blank, blank against "1", "ALWAYS" against "always", and two twenty-eight-digit limits that differ by one.

@@ -3,12 +3,31 @@
  * and sequence options, all held as strings. The static constructor builds, once for the type, a
  * read-only list of three property descriptors for owner, table name and column name, each with
  * getter and setter delegates. GetPropertyDescriptorsEnumerator serves that shared list, and
- * PopulateObjectData hands the object to a populator to fill its properties.
+ * PopulateObjectData hands the object to a populator to fill its properties. The generation type
+ * and sequence options share one array indexed by GenerationSetting, and
+ * GetDifferingGenerationSettings lists those whose values differ between two identity columns.
  */
 namespace Oracle.VsDevTools.SchemaCompare
 {
     internal class OracleScIdentityColumn : OracleScObject
     {
+        /// <summary>
+        /// Names the settings that control how values are generated. The members index the settings
+        /// array, so they must keep their default numbering from zero.
+        /// </summary>
+        public enum GenerationSetting
+        {
+            GenerationType,
+            StartWith,
+            IncrementBy,
+            MaxValue,
+            MinValue,
+            CycleFlag,
+            Cache,
+            OrderFlag
+        }
+        private static readonly GenerationSetting[] s_vAllGenerationSettings = (GenerationSetting[])System.Enum.GetValues(typeof(GenerationSetting));
+        private readonly string[] m_vGenerationSettings = new string[s_vAllGenerationSettings.Length];
         public override OracleScObjectType ObjectType
         {
             get
@@ -40,12 +59,13 @@
         }
         /// <summary>
         /// GenerationType and the option properties below get no descriptor, so they live on the
-        /// object but never appear in the descriptor list.
+        /// object but never appear in the descriptor list. GetDifferingGenerationSettings compares
+        /// them instead.
         /// </summary>
         public string GenerationType
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.GenerationType]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.GenerationType] = value; }
         }
         /// <summary>
         /// Option values keep the text parsed from the identity options string, so numbers stay
@@ -53,38 +73,38 @@
         /// </summary>
         public string StartWith
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.StartWith]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.StartWith] = value; }
         }
         public string IncrementBy
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.IncrementBy]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.IncrementBy] = value; }
         }
         public string MaxValue
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.MaxValue]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.MaxValue] = value; }
         }
         public string MinValue
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.MinValue]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.MinValue] = value; }
         }
         public string CycleFlag
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.CycleFlag]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.CycleFlag] = value; }
         }
         public string Cache
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.Cache]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.Cache] = value; }
         }
         public string OrderFlag
         {
-            get;
-            set;
+            get { return m_vGenerationSettings[(int)GenerationSetting.OrderFlag]; }
+            set { m_vGenerationSettings[(int)GenerationSetting.OrderFlag] = value; }
         }
         /// <summary>
         /// Shared by all instances; its descriptor list is assigned once, by the static
@@ -149,5 +169,50 @@
         {
             populator.PopulateObjectData(this);
         }
+        /// <summary>
+        /// Returns the stored text of one setting, so a caller can show the values behind a
+        /// difference.
+        /// </summary>
+        public string GetGenerationSetting(GenerationSetting setting)
+        {
+            return m_vGenerationSettings[(int)setting];
+        }
+        /// <summary>
+        /// Lists the settings whose values differ from those of the other column, in the order of
+        /// the enum. Owner, table name and column name are not compared.
+        /// </summary>
+        public System.Collections.Generic.IList<GenerationSetting> GetDifferingGenerationSettings(OracleScIdentityColumn other)
+        {
+            System.Collections.Generic.List<GenerationSetting> list = new System.Collections.Generic.List<GenerationSetting>();
+            foreach (GenerationSetting setting in s_vAllGenerationSettings)
+            {
+                if (!IsSameSettingValue(GetGenerationSetting(setting), other.GetGenerationSetting(setting)))
+                {
+                    list.Add(setting);
+                }
+            }
+            return list;
+        }
+        private static bool IsSameSettingValue(string value, string otherValue)
+        {
+            // Null and blank both mean that no value is recorded.
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(otherValue))
+            {
+                return string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(otherValue);
+            }
+
+            // Decimal holds a 28 digit sequence limit exactly; a longer one is compared as text.
+            decimal number;
+            decimal otherNumber;
+            if (TryParseNumber(value, out number) && TryParseNumber(otherValue, out otherNumber))
+            {
+                return number == otherNumber;
+            }
+            return string.Equals(value.Trim(), otherValue.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 }
